Every game part is wired to the controller by hand in several places. Each part has its own enter, update and exit methods, three wiring lines in Start and three unwiring lines in End. The four copies differ only in which sub-controller is created, so adding a part, or changing how parts are entered or left, means editing many places that must stay in step. Each part should be declared once, together with how to create its controller.

Part-change requests also reach the state machine unchecked. That includes requests that arrive before asset loading has wired any state. Requests for a part with no controller should be ignored.

Right now the controller hands-wires four parts: Login, Lobby, PveBattle and PvpBattle. Inside the AssetManager.Init callback, Start assigns an onEnterAction, onUpdateAction and onExitAction to each state of _fsm, which makes twelve assignments. Each assignment points at a dedicated private method. The enter methods differ only in the type they construct: LoginController, LobbyController, PveBattleController or PvpBattleController. Each then assigns the result to _curController and calls Start on it. The four update methods are identical and just call _curController.Update(). The four exit methods are identical and just call _curController.Dispose(). End mirrors all twelve assignments with twelve -= lines.

This shape costs something. Adding a fifth part means touching Start, writing three more methods and touching End. Any mismatch between those places fails silently. A missing -= leaves a stale handler, and a forgotten exit method leaks a controller. The only real information per part is "which controller do I build", and that is buried under roughly seventy lines of repetition.

The second weakness is in OnMsgChangeGamePart. It forwards any GamePart straight to _fsm.ChangeState. The constructor subscribes to msg_change_game_part immediately, but the states are only wired, and _fsm.Start(GamePart.Login) only runs, once the asset callback fires. So a request can arrive while no state has any actions, and before the machine has even been started. What ChangeState does in that situation depends on the state machine, which probably just records the new state with null actions. In any case no sub-controller gets created, which is never what the sender wanted. The same applies to any GamePart value that has no controller behind it.

I want a table. It maps each part to a factory that builds its controller, filled in by one registration call per part. A private registration helper takes the part and a Func<BaseController>, stores the factory, and wires the state. The enter action is a lambda that calls a shared enter method with the part. Update and exit get two shared methods, because they never depended on the part in the first place. The four registration calls in the asset callback keep the same order as today: Login, Lobby, PveBattle, PvpBattle.

I did consider a middle path: keep per-part enter methods and share only update and exit. That saves some lines but keeps the three-places-per-part problem for the enter side and for End. I also considered wiring a single generic enter action that reads the current state from _fsm. That would depend on whether FsmLitFactory has already switched its current state when it runs the enter action, and I should not build on an ordering I have not confirmed. Capturing the part in a lambda per registration avoids the question. Each call to the helper gets its own copy of the part parameter, so the four lambdas do not share a captured variable.

I need to handle how the lambda meets the delegate type. I do not know the exact declared type of onEnterAction. I only know a parameterless void method group can be assigned to it and subtracted from it. A lambda written inline at the assignment converts to any such delegate type, so I assign it directly and do not store it in an Action-typed variable. The catch is that End cannot subtract a lambda it no longer holds. So End clears each registered part's onEnterAction to null. It still subtracts the shared update and exit handlers, as today. Assigning the property from outside already works in Start, so setting it to null compiles the same way. Only this class wires these states, so clearing and subtracting leave them in the same condition.

End then walks the registered parts instead of naming them. It clears the table afterwards, so the controller no longer believes any part is available. The rest of End keeps its order. The current sub-controller's End comes first, then base.End(), then the listener removal, then the state actions, and _fsm.End() stays last.

The shared enter method looks up the factory for the part, assigns the new controller to _curController and calls Start on it. That is exactly what the four old enter methods did. The shared update method calls _curController.Update(). The shared exit method calls _curController.Dispose() and keeps the existing comment that exit does not call End. That behaviour is unchanged, and the Dispose override still relies on it. The _curController summary and the Dispose summary stay true as written.

For the message handler, the rule is that a request is only forwarded when the table has a factory for that part. The table is empty until the asset callback runs, so this one check also covers the early-request case. I need no extra "ready" flag that could drift out of sync with the table. The summary on the handler currently says the payload goes to the state machine unchanged. That becomes false, so I rewrite it to say unregistered parts, including every part before initialization, are ignored. The header comment says parts change when the message arrives, so I extend it to say the message must name a registered part, and that each part is registered once with its factory.

Here are two examples. Say a msg_change_game_part with Lobby arrives before AssetManager finishes. Today _fsm.ChangeState(GamePart.Lobby) runs on a machine whose Lobby state has no enter action and that has not been started. No LobbyController is created, and the machine's notion of the current state is whatever ChangeState leaves behind. When the callback later runs _fsm.Start(GamePart.Login), the outcome depends on internals I would rather not reason about. With the new lines the table has no Lobby entry yet, so the handler returns and the machine is untouched. Login then starts normally and creates a LoginController.

The second example is Lobby to PveBattle after initialization. Today OnExitLobby disposes the LobbyController, then OnEnterPveBattle builds a PveBattleController and starts it. With the new lines the exit handler disposes the LobbyController, and the enter lambda registered for PveBattle calls the shared enter method with PveBattle. That method invokes the factory, which returns a new PveBattleController, and starts it. The result is the same in both cases.

The change needs System.Collections.Generic for Dictionary. Func is already covered by the existing using System. No public member changes. The constructor, Start, Update, End and Dispose keep their signatures. The launcher constructs the controller with no arguments, and the tests call Start, Update and End and read the _controller field on the launcher, so all of that keeps working. The tests create the controller and run Start, Update and End. Whether or not the asset callback has fired by then, End's loop only touches parts that were actually registered. If End runs before the callback, the loop does nothing, where today it subtracts handlers from unwired states.

A test should pin down three things. First, after Start and the asset callback, sending the message for each of the four parts leaves _curController as an instance of the matching controller type. Second, a part-change message sent before the callback changes nothing and does not throw, and Login is still the part entered once initialization completes. Third, after End, a further message has no effect, because the listener is gone and the table is empty.

@@ -2,11 +2,13 @@
  * Drives the top-level game flow: a state machine over GamePart steps through Login, Lobby,
  * PveBattle and PvpBattle, each served by its own sub-controller. Entering a part creates and
  * starts a fresh sub-controller, each frame forwards Update to it, and leaving the part disposes
- * it. Parts change when a msg_change_game_part message arrives through MSG. Start defers all
- * wiring until AssetManager finishes initializing, and End undoes that wiring and the subscription
- * made in the constructor.
+ * it. Each part is registered once with a factory for its sub-controller, and parts change when a
+ * msg_change_game_part message naming a registered part arrives through MSG. Start defers all
+ * registration until AssetManager finishes initializing, and End undoes that wiring and the
+ * subscription made in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Summoner;
 
 namespace CatProject
@@ -22,6 +24,11 @@
         /// </summary>
         BaseController _curController = null;
         FsmLitFactory<GamePart> _fsm = null;
+        /// <summary>
+        /// Creates the sub-controller for each registered part. Empty until the asset callback runs,
+        /// and cleared again by End.
+        /// </summary>
+        Dictionary<GamePart, Func<BaseController>> _partFactories = new Dictionary<GamePart, Func<BaseController>>();
 
         /// <summary>
         /// ctor构造函数
@@ -43,98 +50,57 @@
             AssetManager.Init(() =>
             {
                 base.Start();
-                _fsm[GamePart.Login].onEnterAction = OnEnterLogin;
-                _fsm[GamePart.Login].onUpdateAction = OnUpdateLogin;
-                _fsm[GamePart.Login].onExitAction = OnExitLogin;
+                RegisterPart(GamePart.Login, () => new LoginController());
+                RegisterPart(GamePart.Lobby, () => new LobbyController());
+                RegisterPart(GamePart.PveBattle, () => new PveBattleController());
+                RegisterPart(GamePart.PvpBattle, () => new PvpBattleController());
 
-                _fsm[GamePart.Lobby].onEnterAction = OnEnterLobby;
-                _fsm[GamePart.Lobby].onUpdateAction = OnUpdateLobby;
-                _fsm[GamePart.Lobby].onExitAction = OnExitLobby;
-
-                _fsm[GamePart.PveBattle].onEnterAction = OnEnterPveBattle;
-                _fsm[GamePart.PveBattle].onUpdateAction = OnUpdatePveBattle;
-                _fsm[GamePart.PveBattle].onExitAction = OnExitPveBattle;
-
-                _fsm[GamePart.PvpBattle].onEnterAction = OnEnterPvpBattle;
-                _fsm[GamePart.PvpBattle].onUpdateAction = OnUpdatePvpBattle;
-                _fsm[GamePart.PvpBattle].onExitAction = OnExitPvpBattle;
-
-                // Entering Login runs OnEnterLogin, which creates the first sub-controller.
+                // Entering Login runs its enter action, which creates the first sub-controller.
                 _fsm.Start(GamePart.Login);
             });
         }
 
-        private void OnEnterLogin()
+        /// <summary>
+        /// Wires one part into the state machine: entering creates and starts a sub-controller from
+        /// the factory, each frame updates it, and leaving disposes it.
+        /// </summary>
+        private void RegisterPart(GamePart part, Func<BaseController> factory)
         {
-            _curController = new LoginController();
+            _partFactories[part] = factory;
+            _fsm[part].onEnterAction = () => OnEnterPart(part);
+            _fsm[part].onUpdateAction = OnUpdatePart;
+            _fsm[part].onExitAction = OnExitPart;
+        }
+
+        private void OnEnterPart(GamePart part)
+        {
+            _curController = _partFactories[part]();
             _curController.Start();
         }
 
-        private void OnUpdateLogin()
+        private void OnUpdatePart()
         {
             _curController.Update();
         }
 
-        private void OnExitLogin()
+        private void OnExitPart()
         {
             // Exit disposes the sub-controller without calling End; only GameController.End calls
             // End on the current one.
             _curController.Dispose();
         }
 
-        private void OnEnterLobby()
-        {
-            _curController = new LobbyController();
-            _curController.Start();
-        }
-
-        private void OnUpdateLobby()
-        {
-            _curController.Update();
-        }
-
-        private void OnExitLobby()
-        {
-            _curController.Dispose();
-        }
-
-        private void OnEnterPveBattle()
-        {
-            _curController = new PveBattleController();
-            _curController.Start();
-        }
-
-        private void OnUpdatePveBattle()
-        {
-            _curController.Update();
-        }
-
-        private void OnExitPveBattle()
-        {
-            _curController.Dispose();
-        }
-
-        private void OnEnterPvpBattle()
-        {
-            _curController = new PvpBattleController();
-            _curController.Start();
-        }
-
-        private void OnUpdatePvpBattle()
-        {
-            _curController.Update();
-        }
-
-        private void OnExitPvpBattle()
-        {
-            _curController.Dispose();
-        }
-
         /// <summary>
-        /// Any part can be requested at any time; the payload goes to the state machine unchanged.
+        /// Any registered part can be requested at any time. Requests for a part with no registered
+        /// sub-controller, including every request that arrives before the asset callback has run,
+        /// are ignored.
         /// </summary>
         private void OnMsgChangeGamePart(GamePart part)
         {
+            if (!_partFactories.ContainsKey(part))
+            {
+                return;
+            }
             _fsm.ChangeState(part);
         }
 
@@ -156,21 +122,14 @@
             }
             base.End();
             MSG.RemoveListener<GamePart>(GameMsgEnum.msg_change_game_part.ToString(), OnMsgChangeGamePart);
-            _fsm[GamePart.Login].onEnterAction -= OnEnterLogin;
-            _fsm[GamePart.Login].onUpdateAction -= OnUpdateLogin;
-            _fsm[GamePart.Login].onExitAction -= OnExitLogin;
-
-            _fsm[GamePart.Lobby].onEnterAction -= OnEnterLobby;
-            _fsm[GamePart.Lobby].onUpdateAction -= OnUpdateLobby;
-            _fsm[GamePart.Lobby].onExitAction -= OnExitLobby;
-
-            _fsm[GamePart.PveBattle].onEnterAction -= OnEnterPveBattle;
-            _fsm[GamePart.PveBattle].onUpdateAction -= OnUpdatePveBattle;
-            _fsm[GamePart.PveBattle].onExitAction -= OnExitPveBattle;
-
-            _fsm[GamePart.PvpBattle].onEnterAction -= OnEnterPvpBattle;
-            _fsm[GamePart.PvpBattle].onUpdateAction -= OnUpdatePvpBattle;
-            _fsm[GamePart.PvpBattle].onExitAction -= OnExitPvpBattle;
+            foreach (GamePart part in _partFactories.Keys)
+            {
+                // The enter action is a per-part lambda, so it is cleared rather than subtracted.
+                _fsm[part].onEnterAction = null;
+                _fsm[part].onUpdateAction -= OnUpdatePart;
+                _fsm[part].onExitAction -= OnExitPart;
+            }
+            _partFactories.Clear();
 
             _fsm.End();
         }
